The code that turns merged Power BI filters into URL query text is harder to follow than the rules it implements. Choosing how a value is rendered for a column type mixes a helper call with a run of separate checks on the same property. Date rendering repeats the formatting call for every precision, and one step exists only to forward a single call. Please simplify this path so each rule reads once and in one place. The query text, the filter order and the exceptions for unknown or unsupported column types must stay exactly as they are.

The rendering path makes a few small decisions, and each is spelled out more heavily than it needs to be. GetValueConverter asks about filter.ColumnType five times: once through HelperUtil.IsOneOf for the three number-like types, then in separate ifs for String, DateTime and Unknown, and finally as the argument of the closing throw. It is really one mapping from a column type to a conversion, but a reader has to go through every condition to see that they are exclusive and that nothing falls between them.

I want that mapping to be a switch on filter.ColumnType. Integer, DecimalNumber and Boolean share one return, String and DateTime each get their own, Unknown throws InvalidOperationException with the same message, and the default throws UnsupportedEnumValueException. IsOneOf is presumably a plain membership test, so stacked case labels say the same thing without the helper. A switch expression would be shorter, but its arms would be bare method groups that must become a Converter<string, string>, and I prefer not to lean on how the compiler types those. With a switch statement, each return converts directly to the declared return type, just as it does today.

ToUrlValueTime has a different kind of repetition. Its nested conditional calls dateTime.ToString in all three branches, although the only thing that varies is the format. Choosing the format first and formatting once separates the two concerns. Take a DateTime column with the value 2024-03-05, assuming it parses as that day at midnight. Today TimeOfDay equals TimeSpan.Zero, so the first branch produces 2024-03-05 00:00:00Z, and the result is the word datetime followed by that text in quotes. With the format picked first, the same test selects "u", and the single ToString call gives the same text. A time of 10:15:30 with no milliseconds still reaches SevenDigitDateTime, and one with 250 milliseconds still reaches Iso8601Format, because the conditions and their order do not move.

ToUrlFilterValues only calls Array.ConvertAll with the resolved converter, and FilterString needs its result straight away. Making that call directly in FilterString spares the reader a jump. The comment on it does carry something worth keeping, though: the converter is an argument, so it is resolved before any element is visited. I keep that remark next to the call, because it explains a behaviour that is easy to lose.

That behaviour is also why I do not go further and fold the type switch into a function that converts one value at a time. It looks tidier, but with an empty Values array it would never run, so a filter of type Unknown with no values would silently become an empty in-list. At present such a filter raises InvalidOperationException from GetValueConverter, and with the switch it still does, since GetValueConverter(filter) is evaluated before ConvertAll begins.

The last piece is GetFiltersAsQueryString, which enumerates key and value pairs only to take x.Value from each. Selecting over filters.Values and passing FilterString directly says the same thing. In .NET, a Dictionary's Values collection walks the same entries as the dictionary itself, so the pieces are joined in the same order. That matters because PowerBiAssetDriver assigns the returned text straight to reportQueryString, and no filter should change position there.

I leave the encoding in FilterString alone. The in-list text already contains percent escapes before the escape that its comment mentions, which may look like something to tidy, but touching it would alter the URL. For values 1 and 2 the text before that step is still %20in%20%281%2C%202%29, and a single value still takes the equals form.

Tests should pin the output rather than the structure. I would cover one filter of each supported column type, a date at midnight, one with whole seconds and one with milliseconds. Beyond those, a filter with several values, a pair of filters whose order is checked, and an Unknown column with no values that must still throw InvalidOperationException guard the places where a careless simplification would show.

@@ -124,10 +124,10 @@
             // A value at exactly midnight uses the "u" universal sortable pattern, which ends in
             // Z. Whole-second times use SevenDigitDateTime, and times with milliseconds use
             // Iso8601Format.
-            var query = dateTime.TimeOfDay == TimeSpan.Zero ? dateTime.ToString("u")
-                : dateTime.Millisecond == 0 ? dateTime.ToString(PowerBiRailsAnnotationNames.SevenDigitDateTime)
-                : dateTime.ToString(PowerBiRailsAnnotationNames.Iso8601Format);
-            return "datetime" + StringUtil.InQuotes(query);
+            var format = dateTime.TimeOfDay == TimeSpan.Zero ? "u"
+                : dateTime.Millisecond == 0 ? PowerBiRailsAnnotationNames.SevenDigitDateTime
+                : PowerBiRailsAnnotationNames.Iso8601Format;
+            return "datetime" + StringUtil.InQuotes(dateTime.ToString(format));
         }
         // pass the value through if it isn't a date, so the error is clearly visible
         return ToUrlValueStringish(value);
@@ -140,36 +140,28 @@
     /// </summary>
     private static Converter<string, string> GetValueConverter(AppliedFilter filter)
     {
-        if (HelperUtil.IsOneOf(filter.ColumnType, PowerBiColumnType.Integer, PowerBiColumnType.DecimalNumber, PowerBiColumnType.Boolean))
+        switch (filter.ColumnType)
         {
-            return ToUrlValueNumberish;
+            case PowerBiColumnType.Integer:
+            case PowerBiColumnType.DecimalNumber:
+            case PowerBiColumnType.Boolean:
+                return ToUrlValueNumberish;
+            case PowerBiColumnType.String:
+                return ToUrlValueStringish;
+            case PowerBiColumnType.DateTime:
+                return ToUrlValueTime;
+            case PowerBiColumnType.Unknown:
+                throw new InvalidOperationException($"Filter {filter.QualifiedFieldName} must have a non-Unknown type: got {filter.ColumnType}");
+            default:
+                throw new UnsupportedEnumValueException(filter.ColumnType);
         }
-        if (filter.ColumnType == PowerBiColumnType.String)
-        {
-            return ToUrlValueStringish;
-        }
-        if (filter.ColumnType == PowerBiColumnType.DateTime)
-        {
-            return ToUrlValueTime;
-        }
-        if (filter.ColumnType == PowerBiColumnType.Unknown)
-        {
-            throw new InvalidOperationException($"Filter {filter.QualifiedFieldName} must have a non-Unknown type: got {filter.ColumnType}");
-        }
-        throw new UnsupportedEnumValueException(filter.ColumnType);
-    }
-
-    private static string[] ToUrlFilterValues(AppliedFilter filter)
-    {
-        // The converter is resolved before any value is converted, so an Unknown or unsupported
-        // type throws even when Values is empty; the output keeps one entry per value, in the same
-        // order.
-        return Array.ConvertAll(filter.Values, GetValueConverter(filter));
     }
 
     private static string FilterString(AppliedFilter filter)
     {
-        var urlValues = ToUrlFilterValues(filter);
+        // The converter is resolved before any value is converted, so an Unknown or unsupported
+        // type throws even when Values is empty.
+        var urlValues = Array.ConvertAll(filter.Values, GetValueConverter(filter));
         // Exactly one value gives "=v"; any other count, zero included, gives the in-list form, so
         // values 1 and 2 become "%20in%20%281%2C%202%29" before the escape below.
         var value = urlValues.Length == 1 ? "=" + urlValues[0]
@@ -187,6 +179,6 @@
     {
         var filters = Combine(datasetDescriptor, assetFilters, assetFiltersOverride);
         // With no filters, string.Join returns an empty string.
-        return string.Join("%20and%20", filters.Select(x => FilterString(x.Value)));
+        return string.Join("%20and%20", filters.Values.Select(FilterString));
     }
 }
